The boss strip can only be browsed by dragging it, or by the button entry point that jumps to the current job. Please let players move one card back or forward with a press, through public entry points that a button can be wired to. Optional arrow sprites should go black and stop responding when there is no card on that side. Wrapping around at the ends should be available as an inspector setting, off by default. Quick repeated presses must each count. Scenes that set up none of this must behave as they do today.

The strip positions itself in two ways in these lines. Setup ends by calling CenterOn with the card at MapBlackOps - 1, and moveToChallange calls SetDragAmount and then shifts the clip by 77 units. Neither can express "one card to the left". A player who wants the neighbouring boss has to drag and let the strip settle, which is clumsy for so small a move. It also leaves a scene designer nothing to attach a pair of arrows to.

What is needed is a card to step from and a way to get to its neighbour. The second half is already here: CenterOn takes a transform, and the cards sit in m_gameObjs in order, so going to a neighbour is an index plus or minus one. The first half is the real design question, because more than one thing can claim to be the current card at a given moment.

The obvious candidate is m_centerOnChild.centeredObject. I don't want to rely on it alone. moveToChallange moves the view through SetDragAmount and the panel's clip offset, not through CenterOn, so the centred object probably still names the earlier card afterwards. A step from there would set off from a card the player is no longer looking at, and the strip would appear to leap.

The scaling loop offers a better reference. It already computes x2, each card's distance from the clip offset, and uses it to decide which card is drawn large. The card with the smallest absolute x2 is the one that looks selected, however the strip got there. Recording that index costs one comparison per card and leaves x2 and the scales as they are, so the feature agrees with what is on screen.

Distance alone fails during the scroll, though. CenterOn most likely moves the panel over several frames, and for the first part of that the old card is still nearest. A second press in that window would compute the same target again and be lost. So I keep m_curId as the card to step from, move it to the target at once when a step begins, and hold it there with m_stepping while the strip travels.

The hold ends in one of two cases. Either the target has become the nearest card, or centeredObject is no longer the target, which is what I expect when the player grabs the strip mid-scroll and lets it settle elsewhere. After that m_curId follows the nearest card again. This relies on CenterOn setting centeredObject straight away; that still has to be checked against the NGUI version in use. If it did not, the code would merely fall back to the nearest card.

Take four cards at local x 0, 450, 900 and 1350, with the clip offset at 450. Today the loop gives the second card an x2 of 0 and a scale of 1.3, and nothing offers a way onward except a drag. With the new lines m_curId is 1. Pressing next asks for index 2, centres that card and sets m_curId to 2 immediately.

Suppose the next frame finds the clip offset at 500. The distances are -500, -50, 400 and 850, so index 1 is still nearest. Because a step is under way and the centred object is card 2, m_curId stays 2. A second press therefore goes to index 3, as the player intends. At index 3 the next arrow turns black and its UIButton is disabled, while the previous arrow stays usable.

moveToChallange needs one small addition: it has to drop the hold. If it is pressed during a step, the centred object may still equal the step's target, and m_curId would stay pinned to a card that the jump has left behind. Clearing m_stepping inside the same branch lets the next frame pick the nearest card. If the jump leaves the offset at 977 in the example, the third card is 77 units away and becomes the reference.

The first centring can share the same helper. Otherwise the arrows would flicker through the state of each card passed on the way to the current job. The helper calls CenterOn first and only then records the index, so a bad MapBlackOps value throws at the same array access as it does now, and leaves the stepping state untouched. Until that call m_curId is -1, and a press does nothing.

At the ends, the default is to stop. From index 3 of four, next yields -1 and is ignored; with m_loopStep set it yields 0, and from index 0 previous yields 3. A strip of one card never steps, even with looping, because the target would be the same card. The long scroll from last to first passes the cards between, and there the hold keeps m_curId from changing on the way.

The arrows are refreshed only when m_curId changes or a centring starts. Doing it every frame would keep overwriting the hover and press colours a UIButton may apply. Each arrow is a UISprite that is expected to carry a UIButton on the same object, and an empty field is skipped. The step methods check the range themselves too, so a button wired without an arrow sprite cannot run past the end.

Compatibility is simple. GameHost ties m_BossShowObj to the name BossItemManage, and the class name stays. The new public fields start empty or false, so an existing scene loads as before and only gains the bookkeeping. moveToChallange and toStartGame keep their signatures and still make the same calls. I see no reason to bar stepping onto cards past the current job, since the strip holds a card for every job and dragging presumably reaches them as well.

A test in a scene with four cards should pin down a single step each way, two quick presses landing two cards on, and both ends with looping off and on. It should also cover one card with looping on, a step straight after moveToChallange, and a drag that interrupts a step. Finally, a scene with no arrows assigned should centre on the current job with no error, and its cards should keep their scales.

@@ -3,8 +3,9 @@
  * the player's current job. After that, each frame it updates the counter label, job description
  * and start button for the centred card, and scales every card by its distance from the panel
  * centre. Setup is spread over several Update calls so the grid can be sized and repositioned
- * before centring. moveToChallange and toStartGame are button entry points, and toStartGame hands
- * control to UISwitchInputControl.
+ * before centring. toPrevItem and toNextItem move the strip by one card, and two optional arrows
+ * show whether there is a card on that side. These two, moveToChallange and toStartGame are button
+ * entry points, and toStartGame hands control to UISwitchInputControl.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public UIGrid m_grid;
     public UILabel m_taskDes;
     public UISprite m_button;
+    // Optional arrows for stepping, each with a UIButton on the same object. Either may stay empty.
+    public UISprite m_prevArrow;
+    public UISprite m_nextArrow;
+    // When set, a step past the last card goes to the first one, and the other way round.
+    public bool m_loopStep = false;
+    // The card that the next step starts from, or -1 before the first centring.
+    private int m_curId = -1;
+    // True while the strip is still scrolling to m_curId.
+    private bool m_stepping = false;
     private float offset = 537;
     private float m_scl = 0.7f;
     private float m_bigScl = 1.3f;
@@ -72,7 +82,7 @@
             } else if(_nFirst > 2) {
                 _isfirst = false;
                 _nFirst = 0;
-                m_centerOnChild.CenterOn(m_gameObjs[JFPlayerData.Instance.MapBlackOps - 1].transform);
+                centerOnItem(JFPlayerData.Instance.MapBlackOps - 1);
             }
             _nFirst++;
         } else {
@@ -119,9 +129,16 @@
         // from 30 to 537 units it shrinks linearly toward 0.7, and beyond that it gets 0.7.
         // Example: x2 = 268.5 gives 1.3 - 0.5 * 0.6 = 1.0.
         float x = m_panel.clipOffset.x;
+        // The card with the smallest distance is the one that stepping starts from.
+        int nearId = -1;
+        float nearDis = 0;
         for (int i = 0; i < m_gameObjs.Length; i++) {
             float x1 = m_gameObjs[i].transform.localPosition.x;
             float x2 = x1 - x;
+            if (nearId < 0 || Mathf.Abs(x2) < nearDis) {
+                nearId = i;
+                nearDis = Mathf.Abs(x2);
+            }
             float scl = m_scl;
             if (x2 <= -offset || x2 >= offset) {
                 scl = m_scl;
@@ -138,6 +155,7 @@
             }
             m_gameObjs[i].transform.GetComponentInChildren<BossItem>().setScl(scl);
         }
+        updateStep(nearId);
     }
 
     /// <summary>
@@ -159,7 +177,80 @@
             // card, and the 77 unit offset then shifts the clip.
             m_view.SetDragAmount((JFPlayerData.Instance.MapBlackOps - 1) / (float)(m_gameObjs.Length - 1), 1, false);
             m_panel.clipOffset += new Vector2(77f, 0f);
-        }
+            // The jump replaces any step under way, so the nearest card counts again.
+            m_stepping = false;
+        }
+    }
+
+    public void toPrevItem() {
+        stepItem(-1);
+    }
+
+    public void toNextItem() {
+        stepItem(1);
+    }
+
+    void stepItem(int dir) {
+        if (m_curId < 0) {
+            return;
+        }
+        int id = getStepId(dir);
+        if (id >= 0) {
+            centerOnItem(id);
+        }
+    }
+
+    void centerOnItem(int id) {
+        m_centerOnChild.CenterOn(m_gameObjs[id].transform);
+        // m_curId moves at once, so a second press during the scroll goes one card further.
+        m_curId = id;
+        m_stepping = true;
+        updateArrows();
+    }
+
+    /// <summary>
+    /// Returns the card one step from m_curId in direction dir (-1 or 1), or -1 when there is none.
+    /// </summary>
+    int getStepId(int dir) {
+        int last = m_gameObjs.Length - 1;
+        int id = m_curId + dir;
+        if (id >= 0 && id <= last) {
+            return id;
+        }
+        if (!m_loopStep || last < 1) {
+            return -1;
+        }
+        return id < 0 ? last : 0;
+    }
+
+    /// <summary>
+    /// Keeps m_curId on the target until the strip reaches it or another card gets centred.
+    /// Otherwise m_curId follows the card nearest to the panel centre.
+    /// </summary>
+    void updateStep(int nearId) {
+        if (m_stepping) {
+            if (nearId != m_curId && m_centerOnChild.centeredObject == m_gameObjs[m_curId]) {
+                return;
+            }
+            m_stepping = false;
+        }
+        if (nearId != m_curId) {
+            m_curId = nearId;
+            updateArrows();
+        }
+    }
+
+    void updateArrows() {
+        setArrow(m_prevArrow, getStepId(-1) >= 0);
+        setArrow(m_nextArrow, getStepId(1) >= 0);
+    }
+
+    void setArrow(UISprite arrow, bool canStep) {
+        if (arrow == null) {
+            return;
+        }
+        arrow.gameObject.GetComponent<UIButton>().enabled = canStep;
+        arrow.color = canStep ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
     }
 
     public void toStartGame() {
